The picture placement picker gives no hint of which placement is in force. It knows the current value, but all seven buttons look alike when it opens, so the user has to remember the setting or guess. It is also awkward without a mouse: focus does not start at the current placement, and nothing makes the arrow keys follow the layout of the buttons or lets Enter choose one. Please have the picker mark the current placement, start there each time it is shown, and let arrows and Enter drive it. Clicking, and the code that reads or sets the value, must keep working as today.

PictureAlign is a plain public field that starts at PicturePutStyle.Centered. Assigning a field triggers nothing, so the picker has no moment at which it could react to a new value. The host that owns the picker sets it to Top right after construction and exposes it through a getter and setter of its own, so the value is meaningful well before the user opens anything. The buttons never learn of it.

The other half of the problem is in button_Click. It is the only path that turns a button's Tag into a choice: it stores the Tag, raises Picked with a null argument, and closes the parent if that is a ToolStripDropDown. The class overrides Dispose but no key method, so keyboard behaviour is whatever UserControl supplies by default. That default moves among siblings in tab order, which says nothing about where a button sits.

These belong together. A visible mark on the current placement is what the eye starts from, and focus should start from the same spot. If I marked the button but left focus elsewhere, the first arrow key would move from a place the user is not looking at.

I turn PictureAlign into a property of the same name and type, backed by a private field with the same Centered default. Reading, assigning and switching on it compile unchanged in source; only passing it by ref would break, and the host does not do that. A separate method for announcing a new value would be worse, because every caller would have to remember it. The setter stores the value and invalidates the buttons, so the mark follows an assignment from code as well as a click.

The setter needs the buttons as a group, so the constructor builds an array of them once their Tags are in place. A caller can only reach the property after construction, so the array is always there. It serves painting, opening focus and arrow movement alike, and a comment says a new button has to be listed there, since forgetting it would leave that button unmarked and out of reach of the arrows.

For the mark I considered changing BackColor. That means remembering and restoring the earlier colour, and an opaque picture on the button could hide it altogether. Drawing a frame in the button's Paint event keeps no extra state: the handler compares the Tag with PictureAlign and draws two nested one-pixel borders in the system highlight colour. The system colour respects the user's theme, including high contrast. FlatButton is our own control, so it still has to be checked that its painting raises Paint after the face is drawn, as a standard button does.

To start at the right place I override OnVisibleChanged and, when the picker becomes visible, set ActiveControl to the button whose Tag equals the current value. I use ActiveControl and not Focus because the picker may be turning visible before its host is ready to hand over focus. ActiveControl records where focus should land and does not snatch it from an unrelated window. Doing this on each showing, and not in the setter, means an assignment from code never moves focus under the user's hands.

For the keys, ProcessDialogKey is the natural hook, since arrows and Enter pressed on a focused button travel up to the container there. I match keyData exactly, so Alt+Down or Shift+Left still go to the base class, as do Tab and every key I do not name. If the active control is not one of the buttons, everything goes to the base class too.

Arrow movement could be a fixed table saying that Right of Centered is the Right button, and so on. Such a table would silently disagree with the screen if the layout changed. I measure instead: each button's centre is converted through screen coordinates into the picker's own, so buttons with different parents compare correctly. For a direction, the offset splits into a part ahead and a part aside. A candidate counts only if twice the ahead part exceeds the aside part, and the lowest sum of ahead plus twice aside wins.

Suppose Centered has its centre at (40, 40), Top at (40, 16) and Left at (16, 40). Pressing Up on Centered gives Top an ahead of 24 and an aside of 0, a score of 24. Left has an ahead of 0 and an aside of 24, so it is rejected, and focus goes to Top. Pressing Up on Left sees Top with 24 ahead and 24 aside; 48 exceeds 24, the score is 72, and the diagonal step is allowed. The halving rule mostly exists to stop a button whose centre is a pixel off through rounding from being treated as lying to the right.

When nothing lies in the pressed direction, focus stays put and the key counts as handled. Passing it on would let the default tab-order step jump somewhere unrelated, which is the behaviour I want to be rid of. Buttons that cannot be selected are skipped. Whether FlatButton accepts focus at all is worth confirming, because the whole keyboard path depends on it.

Enter must do exactly what a click does, so I split the body of button_Click. The handler still casts the sender's Tag, and a new Pick method stores the value, raises Picked with the same null argument and closes a hosting drop-down. Moving focus alone chooses nothing: within the picker, PictureAlign changes only on Enter or a click, so someone can wander over the buttons and leave without altering the picture. The frame stays on the value in force while focus travels.

Take the host's case, where the value is set to Top. Under the present lines the field holds Top, yet opening the picker shows seven unmarked buttons with no link between Top and focus. Under the new lines the assignment repaints, the Top button gets the frame, and the picker opens with Top as its active control. Pressing Enter at once raises Picked with PictureAlign still Top, just as clicking Top again raises it today. If a value matched no button, none would be framed and the active control would be left alone.

A test should pin down that a fresh picker reports Centered, that an assigned value reads back, and that a shown picker has the button tagged with that value as ActiveControl. It should send arrows and confirm that PictureAlign is unchanged and Picked silent, then send Enter and expect one Picked with the value already updated when the listener runs. An arrow at the outer edge should leave ActiveControl where it was. The frame, and how focus arrives inside a real ToolStripDropDown, are better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a picture placement from seven buttons. The constructor builds the controls
  * from resources, then swaps in localized texts and tooltips, then gives each button a
- * PicturePutStyle Tag. A click copies that Tag into PictureAlign, raises Picked, and closes a
- * hosting ToolStripDropDown.
+ * PicturePutStyle Tag. A click, or Enter on the focused button, copies that Tag into PictureAlign,
+ * raises Picked, and closes a hosting ToolStripDropDown. The button matching PictureAlign is
+ * framed and is the active one when the picker is shown; arrow keys move focus by position.
  */
 using GrapeCity.ActiveReports.Chart.Graphics;
 using System;
@@ -28,14 +29,26 @@
         System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Raised from button_Click after PictureAlign is updated, with the picker as sender.
+        /// Raised from Pick after PictureAlign is updated, with the picker as sender.
         /// </summary>
         public event EventHandler Picked;
 
+		PicturePutStyle pictureAlign = PicturePutStyle.Centered;
+		readonly FlatButton[] placementButtons;
+
 		/// <summary>
-		/// Stays Centered until a button is clicked.
+		/// Stays Centered until it is assigned or a button is picked. The matching button is framed.
 		/// </summary>
-		public PicturePutStyle PictureAlign = PicturePutStyle.Centered;
+		public PicturePutStyle PictureAlign
+		{
+			get { return pictureAlign; }
+			set
+			{
+				pictureAlign = value;
+				foreach (FlatButton button in placementButtons)
+					button.Invalidate();
+			}
+		}
 		public PicturePutPicker()
 		{
 			InitializeComponent();
@@ -53,6 +66,11 @@
 			buttonCentered.Tag = PicturePutStyle.Centered;
 			buttonStretched.Tag = PicturePutStyle.Stretched;
 			buttonTiled.Tag = PicturePutStyle.Tiled;
+			// A new button has to be listed here too, or it is neither framed nor reached by arrows.
+			placementButtons = new FlatButton[] { buttonTop, buttonLeft, buttonCentered, buttonRight,
+				buttonBottom, buttonTiled, buttonStretched };
+			foreach (FlatButton button in placementButtons)
+				button.Paint += new PaintEventHandler(this.button_Paint);
         }
 		/// <summary>
 		/// Disposing components also frees toolTip1, which was created inside that container.
@@ -67,6 +85,50 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Makes the button of the current placement the active one each time the picker is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				return;
+			foreach (FlatButton button in placementButtons)
+			{
+				if ((PicturePutStyle)button.Tag == PictureAlign)
+					ActiveControl = button;
+			}
+		}
+		/// <summary>
+		/// Arrows move focus without picking; Enter picks the focused button. Keys with modifiers
+		/// and all other keys keep their default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			FlatButton focused = ActiveControl as FlatButton;
+			if (focused != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						MoveFocus(focused, -1, 0);
+						return true;
+					case Keys.Right:
+						MoveFocus(focused, 1, 0);
+						return true;
+					case Keys.Up:
+						MoveFocus(focused, 0, -1);
+						return true;
+					case Keys.Down:
+						MoveFocus(focused, 0, 1);
+						return true;
+					case Keys.Enter:
+						Pick((PicturePutStyle)focused.Tag);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		/// <summary>
 		/// Every property comes from this type's resource manager, keyed by
@@ -304,14 +366,71 @@
             this.toolTip1.SetToolTip(this.buttonTop, strings.bmyk);
         }
 
+        /// <summary>
+        /// Focuses the nearest button in the given direction; focus stays put if there is none.
+        /// </summary>
+        private void MoveFocus(FlatButton current, int stepX, int stepY)
+        {
+            global::System.Drawing.Point start = GetCenter(current);
+            FlatButton nearest = null;
+            int nearestScore = int.MaxValue;
+            foreach (FlatButton button in placementButtons)
+            {
+                if (button == current || !button.CanSelect)
+                    continue;
+                global::System.Drawing.Point center = GetCenter(button);
+                int offsetX = center.X - start.X;
+                int offsetY = center.Y - start.Y;
+                int ahead = offsetX * stepX + offsetY * stepY;
+                int aside = global::System.Math.Abs(offsetX * stepY) + global::System.Math.Abs(offsetY * stepX);
+                // Skips buttons behind the current one and those lying almost entirely to its side.
+                if (ahead * 2 <= aside)
+                    continue;
+                int score = ahead + aside * 2;
+                if (score < nearestScore)
+                {
+                    nearest = button;
+                    nearestScore = score;
+                }
+            }
+            if (nearest != null)
+                nearest.Focus();
+        }
+
+        // Goes through screen coordinates because the buttons need not share a parent.
+        private global::System.Drawing.Point GetCenter(FlatButton button)
+        {
+            global::System.Drawing.Rectangle bounds = RectangleToClient(button.Parent.RectangleToScreen(button.Bounds));
+            return new global::System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        private void button_Paint(object sender, PaintEventArgs e)
+        {
+            FlatButton button = (FlatButton)sender;
+            if ((PicturePutStyle)button.Tag != PictureAlign)
+                return;
+            global::System.Drawing.Rectangle frame = button.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, frame, global::System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, global::System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             var b = sender as Button;
 	     {
 		// The cast assumes every button wired to this handler has a PicturePutStyle in Tag, set in
 		// the constructor; a handler on an untagged button would throw here.
-		this.PictureAlign = (PicturePutStyle)b.Tag;
+		Pick((PicturePutStyle)b.Tag);
 	     }
+        }
+
+        /// <summary>
+        /// Shared by clicks and the Enter key.
+        /// </summary>
+        private void Pick(PicturePutStyle align)
+        {
+		this.PictureAlign = align;
 
 		// PictureAlign is already set when listeners run; the args passed are null, not
 		// EventArgs.Empty.
